Machine access history records describe revisions that run over a span of time, yet every way of enumerating them returns the full set for its filter. Anyone who needs one month has to load the history and work out the overlap by hand, with its awkward cases at the boundaries. Each existing enumeration should also be available for a period with an inclusive start and an exclusive end, returning the records whose revision overlaps it. A revision with no end counts as still running; one with no start is left out. A period that does not end after it starts is rejected. Existing reads stay unchanged.

The enumeration methods here all finish the same way: they hand a prepared command to Utility.EnumerateModel with ModelReader.MachineAccessHistory and return whatever comes back. The selection is by state, by machine, by profile, or for the records that EnumerateNoMachine covers. None of them takes a date. For a table whose rows are spans of time, that is an odd gap, because the obvious question of what applied during a given month has no direct answer.

The consequence is that the overlap test lands on the caller. It looks trivial and is easy to get slightly wrong: a revision that began before the month and ended inside it must count, one that has not ended must count, and one that ended exactly when the month began must not. If several callers write that test themselves, they will probably disagree at the edges, and two consecutive monthly reports could then both claim a record or both miss it.

I want one definition of belonging to a period, kept next to the reads it applies to. The natural shape is an overload of each enumeration that takes a period start and a period end after its existing arguments. The names stay familiar, and the present signatures are left exactly as they are, so a call such as EnumerateNoMachine() resolves and behaves as before.

The alternative is to push the dates into SQL. That would send fewer rows over the wire, but the methods here choose commands by index and do not hold their text, so it would mean a further command for each filter in the collection, and probably matching changes wherever that collection is built. Twelve dated variants of existing queries is a lot of surface for one rule. I prefer to filter the records as they stream out of the existing reads and accept the cost plainly: the database still returns the full set for the chosen filter, and the rows outside the period are skipped afterwards.

So each overload delegates to its undated counterpart and passes the result to one private helper. That keeps the gathered and charged selections wholly with the commands that define them today. I do not restate in C# what gathered or charged means; I only narrow what those commands already return. If one of those queries changes later, the dated form follows it without further work.

The period is half open: the start belongs to it and the end does not. Consecutive periods then share a bound without ambiguity, so February runs from 1 February to 1 March and the next period starts at that same 1 March. An inclusive end would force callers to invent a last moment of the month, which invites rounding trouble with stored times.

The basic test is that a revision starts before the period ends and ends after the period starts. Take a revision from 20 January to 10 February and ask for February. At present the enumeration has no way to take the question and simply returns the record along with everything else its filter yields. With the dated form, 20 January is before 1 March and 10 February is after 1 February, so the record is returned. A revision from 1 March to 5 March fails the first half and is skipped for February, while the March period returns it.

There is one case where the plain test is wrong: a revision whose start and end are equal. If both are 1 February at midnight, January rejects it because its start is not before the period end, and February would reject it too, because its end is not after the period start. It would vanish from both reports. I therefore accept any revision that starts inside the period before looking at its end. That record then belongs to February and to no other month.

Missing dates need a decision as well. No end most naturally means the revision is still running, so it overlaps every period that finishes after it started. No start is different: there is nothing to place the record by, and guessing from another date column would give the period a second meaning. Those records are left out of period reads, and they remain reachable through the undated enumerations. The summary on the overlap test should say so, since this is the choice a caller is most likely to wonder about.

To read the dates I use Utility.ConvertDate on RevisionStart and RevisionEnd and take the results as nullable values. I expect it to turn an unset date into no value, which is the form the overlap test needs, but that behaviour lives in Utility and is worth confirming. If it let a placeholder minimum date through as an end, a running revision would look long finished, and a test with an open record would show that at once.

An inverted period cannot simply be left to the comparisons. With a start of 10 March and an end of 5 March, a revision from 3 March to 12 March passes both halves of the test and would be returned for a period that does not exist. I reject any period whose end is not later than its start with an ArgumentException. Equal bounds are rejected too, since a half-open period of zero length contains nothing and is almost certainly a mistake by the caller.

That check has to fire when the method is called and not when the result is first walked. An iterator body does not run until the first MoveNext, so a throw inside it could surface far from the bad arguments, or never if nobody enumerates. I split the work in two: an ordinary method that validates and returns, and a separate iterator that filters. The undated enumeration is obtained before the check runs, so if EnumerateModel queries immediately, a rejected period still costs one read. That is harmless and not worth repeating the check in eight overloads.

Streaming through an iterator also keeps the shape callers already get: records arrive one at a time in the order the underlying read gives them, and nothing is gathered into a list on the way. When a caller stops early, the foreach inside the iterator disposes the source enumerator, so whatever clean-up EnumerateModel does on disposal should still happen. The bounds are compared exactly as given, with no time zone conversion, so callers should pass them in the same clock as the stored dates.

A test should pin the boundaries down with a handful of records against February: one that spans the start, one that covers the whole month, one ending exactly on 1 February, one starting exactly on 1 March, one of zero length on 1 February, one with no end and one with no start. The first two, the zero-length one and the open one, provided it starts before March, are returned; the others are not. It should also check that equal and inverted bounds throw on the call itself, before any enumeration, and that at least one machine-scoped overload and one flagged overload return a subset of their undated counterparts in the same order.

@@ -7,7 +7,9 @@
  * the model, and both write paths stamp the thread id and the current local time. To read, a
  * method picks a command by a fixed index or a QueryIndex constant, binds an id through
  * Utility.GetCommandById or uses Utility.GetCommand, and hands the command to Utility.ReadModel or
- * EnumerateModel with ModelReader.MachineAccessHistory.
+ * EnumerateModel with ModelReader.MachineAccessHistory. Each enumeration also has an overload that
+ * takes a period. It runs the same command and then keeps only the records whose revision overlaps
+ * that period, as decided by OverlapsPeriod.
  */
 namespace ZenvoNor.ConfigurationManagement.Adapter.MachineAccessHistoryTableAdapters {
     using System;
@@ -571,6 +573,15 @@
         }
 
         /// <summary>
+        /// Narrows Enumerate() to the records whose revision overlaps the period from periodStart
+        /// up to, but not including, periodEnd.
+        /// </summary>
+        internal System.Collections.Generic.IEnumerable<Model.MachineAccessHistory> Enumerate(DateTime periodStart, DateTime periodEnd)
+        {
+            return EnumerateWithinPeriod(this.Enumerate(), periodStart, periodEnd);
+        }
+
+        /// <summary>
         /// Passes the machine id to DeleteByMachineId and returns its result, giving callers inside
         /// the assembly a way to remove history by machine rather than by row key.
         /// </summary>
@@ -601,13 +612,31 @@
         }
 
         /// <summary>
-        /// Follows the same pattern as the machine overload, but binds a profile id to the command
+        /// Narrows Enumerate(Guid) to the machine's records whose revision overlaps the period from
+        /// periodStart up to, but not including, periodEnd.
+        /// </summary>
+        internal System.Collections.Generic.IEnumerable<Model.MachineAccessHistory> Enumerate(Guid machineId, DateTime periodStart, DateTime periodEnd)
+        {
+            return EnumerateWithinPeriod(this.Enumerate(machineId), periodStart, periodEnd);
+        }
+
+        /// <summary>
+        /// Follows the same pattern as Enumerate(Guid), but binds a profile id to the command
         /// at index 9.
         /// </summary>
         internal System.Collections.Generic.IEnumerable<Model.MachineAccessHistory> EnumerateByMachineProfile(Guid profileId)
         {
             global::System.Data.SqlClient.SqlCommand cmd = Utility.GetCommandById(CommandCollection[9], profileId);
             return Utility.EnumerateModel(ModelReader.MachineAccessHistory, cmd, ExtendedParameterDao);
+        }
+
+        /// <summary>
+        /// Narrows EnumerateByMachineProfile(Guid) to the records whose revision overlaps the period
+        /// from periodStart up to, but not including, periodEnd.
+        /// </summary>
+        internal System.Collections.Generic.IEnumerable<Model.MachineAccessHistory> EnumerateByMachineProfile(Guid profileId, DateTime periodStart, DateTime periodEnd)
+        {
+            return EnumerateWithinPeriod(this.EnumerateByMachineProfile(profileId), periodStart, periodEnd);
         }
 
         /// <summary>
@@ -648,6 +677,24 @@
         }
 
         /// <summary>
+        /// Narrows EnumerateGathered(bool) to the records whose revision overlaps the period from
+        /// periodStart up to, but not including, periodEnd. The period is compared with the
+        /// revision dates, not with the Gathered date.
+        /// </summary>
+        internal System.Collections.Generic.IEnumerable<Model.MachineAccessHistory> EnumerateGathered(bool gathered, DateTime periodStart, DateTime periodEnd)
+        {
+            return EnumerateWithinPeriod(this.EnumerateGathered(gathered), periodStart, periodEnd);
+        }
+
+        /// <summary>
+        /// Machine-scoped form of the gathered enumeration for a period.
+        /// </summary>
+        internal System.Collections.Generic.IEnumerable<Model.MachineAccessHistory> EnumerateGathered(Guid machineId, bool gathered, DateTime periodStart, DateTime periodEnd)
+        {
+            return EnumerateWithinPeriod(this.EnumerateGathered(machineId, gathered), periodStart, periodEnd);
+        }
+
+        /// <summary>
         /// Mirrors EnumerateGathered(bool) for the charged state: true uses QueryIndex_GetCharged
         /// and false uses QueryIndex_GetNotCharged, neither with a bound id.
         /// </summary>
@@ -685,6 +732,24 @@
         }
 
         /// <summary>
+        /// Narrows EnumerateCharged(bool) to the records whose revision overlaps the period from
+        /// periodStart up to, but not including, periodEnd. The period is compared with the
+        /// revision dates, not with the Charged date.
+        /// </summary>
+        internal System.Collections.Generic.IEnumerable<Model.MachineAccessHistory> EnumerateCharged(bool charged, DateTime periodStart, DateTime periodEnd)
+        {
+            return EnumerateWithinPeriod(this.EnumerateCharged(charged), periodStart, periodEnd);
+        }
+
+        /// <summary>
+        /// Machine-scoped form of the charged enumeration for a period.
+        /// </summary>
+        internal System.Collections.Generic.IEnumerable<Model.MachineAccessHistory> EnumerateCharged(Guid machineId, bool charged, DateTime periodStart, DateTime periodEnd)
+        {
+            return EnumerateWithinPeriod(this.EnumerateCharged(machineId, charged), periodStart, periodEnd);
+        }
+
+        /// <summary>
         /// Runs the command at QueryIndex_GetNoMachine with no id bound and enumerates its result
         /// through the same reader and ExtendedParameterDao.
         /// </summary>
@@ -693,5 +758,62 @@
             var cmd = Utility.GetCommand(CommandCollection[QueryIndex_GetNoMachine]);
             return Utility.EnumerateModel(ModelReader.MachineAccessHistory, cmd, ExtendedParameterDao);
         }
+
+        /// <summary>
+        /// Narrows EnumerateNoMachine() to the records whose revision overlaps the period from
+        /// periodStart up to, but not including, periodEnd.
+        /// </summary>
+        internal System.Collections.Generic.IEnumerable<Model.MachineAccessHistory> EnumerateNoMachine(DateTime periodStart, DateTime periodEnd)
+        {
+            return EnumerateWithinPeriod(this.EnumerateNoMachine(), periodStart, periodEnd);
+        }
+
+        /// <summary>
+        /// Checks the period and returns the records that overlap it. The check is kept out of the
+        /// iterator below so that a bad period throws on the call, not on the first MoveNext.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<Model.MachineAccessHistory> EnumerateWithinPeriod(System.Collections.Generic.IEnumerable<Model.MachineAccessHistory> records, DateTime periodStart, DateTime periodEnd)
+        {
+            if (periodEnd <= periodStart)
+            {
+                throw new ArgumentException("The period must end after it starts.", "periodEnd");
+            }
+            return FilterByPeriod(records, periodStart, periodEnd);
+        }
+
+        /// <summary>
+        /// Streams the overlapping records one at a time, in the order the source gives them.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<Model.MachineAccessHistory> FilterByPeriod(System.Collections.Generic.IEnumerable<Model.MachineAccessHistory> records, DateTime periodStart, DateTime periodEnd)
+        {
+            foreach (Model.MachineAccessHistory record in records)
+            {
+                if (OverlapsPeriod(record, periodStart, periodEnd))
+                {
+                    yield return record;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the record's revision overlaps the period. A revision without an end is
+        /// still running. One without a start cannot be placed in time and never matches.
+        /// </summary>
+        private static bool OverlapsPeriod(Model.MachineAccessHistory record, DateTime periodStart, DateTime periodEnd)
+        {
+            DateTime? revisionStart = Utility.ConvertDate(record.RevisionStart);
+            DateTime? revisionEnd = Utility.ConvertDate(record.RevisionEnd);
+            if (!revisionStart.HasValue || revisionStart.Value >= periodEnd)
+            {
+                return false;
+            }
+            // A revision that starts inside the period matches whatever its end is. Without this, a
+            // zero-length revision lying exactly on periodStart would belong to no period at all.
+            if (revisionStart.Value >= periodStart)
+            {
+                return true;
+            }
+            return !revisionEnd.HasValue || revisionEnd.Value > periodStart;
+        }
     }
 }
